The enroll tests pin only a handful of cases, and several rules the command clearly has are never checked. The 8-character key minimum is tested only with a 5-character key, not at its edge. Only a missing --key stands for the missing-option usage errors. No test shows that a refused run leaves an already enrolled environment and its stored key alone, or that a different name adds a second environment. The refused-run test checks only for a missing hub.json, not a stored key. Tighter cases would catch regressions in slugging, validation order and persistence.

The file drives EnrollCli in-process against a throwaway data folder. It then checks the result in two ways: it reads hub.json through HubStateStore, and it reads the key back through a freshly built persistent secret store. There are two enroll tests. One enrolls "Lab A", adds a file agent by hand, and re-enrolls as "LAB a". The other runs a list of refused invocations in one method and checks at the end that hub.json does not exist.

That second test is where the gaps sit. It mixes exit code 2 and exit code 1 cases in one body, so when one case breaks, the failure only names the first assertion that trips. Its usage-error cases are a missing --key and the unknown --force. Its invalid-value cases are the key "short" and the name "!!". The closing File.Exists check only shows that no hub.json was written. A command that validated the key after writing it to the secret store would still pass, because nothing looks in the store. The existing StoredKey helper ends with a null-forgiving operator, which suggests TryGet returns null for an unknown slug. That gives me a direct way to assert the absence: a TryStoredKey helper that returns the nullable value, with StoredKey built on top of it.

I want each refused case to run in its own fresh folder and fail on its own. The natural shape is two theories. The usage-error theory takes the raw argument list as a params string array, so each InlineData row reads like the command line it stands for. Besides the two existing rows, it gets a missing --name, a missing --url and a --key with nothing after it. If the command requires --key, it almost certainly requires --name and --url the same way, and an option with no value is a usage error in any parser that reports missing options. This reflects my understanding of the CLI, and the rows are meant to lock it in. The invalid-value theory takes a name and a key, because the URL stays fixed at "https://x" in those rows, as it does today.

The key length boundary deserves real attention. The refusal message says a key is "at least 8 characters", so the rule is a lower bound that includes 8. Today "short" (5 characters) gives exit 1, and nothing shows what 7 or 8 characters do. Under the new cases, "1234567" must give exit 1 and leave nothing behind, and "12345678" must give exit 0 and be readable back as "12345678" under slug "lab". That pair catches an off-by-one in either direction. I keep the exact message check for "short" in its own fact and put the 8-character acceptance beside it. For the accepted run I use "https://lab.example", which is already proven to enroll, rather than "https://x". Nothing in the current tests shows that the short host is accepted as a URL.

The help case, "--bogus" followed by "-h", stays as its own fact that asserts the usage text. It also keeps the no-hub.json check that used to cover it at the end of the combined method. I do not assert an exit code for it, because the current lines do not pin one, and guessing would make the test claim something the command may not promise.

None of the old checks go away. Every assertion from the combined method reappears in one of the theories or facts, along with its "no hub.json" check. The only difference is that each case now gets its own instance and therefore its own folder. That is stricter, not looser: previously all cases shared one folder, so a file that one case wrongly wrote could change what a later case did. Each refused case now also asserts that no key is stored under "lab". For the "!!" row that check is trivial, but it costs nothing and keeps the assertion uniform through a shared AssertNothingEnrolled helper.

The update path has a gap too. The first test proves that a successful re-enroll under the same slug replaces the URL and key and keeps file agents. It never shows what a failed re-enroll does. A new fact enrolls "Lab A" with "first-key-123", then re-enrolls "Lab A" with the key "short" and a new URL. It expects exit 1, and then a single environment that still has the URL "https://lab.example/" and the key "first-key-123". This protects against a command that writes the URL, or overwrites the secret, before it validates the key.

The same fact then covers the opposite slug case. The first test shows that "LAB a" maps onto "lab-a". It does not show that a genuinely different name creates a new record instead of clobbering the one entry. Enrolling "Lab B" with "second-key-456" must succeed, must not report "Updated environment", and must leave two environments whose slugs, sorted, are "lab-a" and "lab-b". "lab-a" keeps "first-key-123" and "lab-b" has "second-key-456". I compare sorted slugs so the test does not depend on the order in which HubStateStore lists environments, which the current lines say nothing about.

For symmetry, the first test should also state that the initial enrollment is not reported as an update. I do not know the exact wording of a fresh enrollment's message, so I assert only that the output does not start with "Updated environment". Without that, a command that always printed "Updated environment" would pass, because the second run's StartsWith is the only output check. Capturing the first run's output as code and output means the later tuple has to become an assignment rather than a second declaration of the same names.

Two small helpers keep this readable. One is a HubJsonPath property next to _dataDir, which replaces the repeated Path.Combine for hub.json. The other is the TryStoredKey and AssertNothingEnrolled pair. Both are private to the test class, so nothing outside depends on them. Sorting the slugs uses Select and Order, which implicit usings already bring in, just as they bring in Path and StringWriter for the existing lines.

The file's header comment describes how enrollment is checked. It should now also say that refused runs are checked for leaving neither hub.json nor a stored key, so that the description matches what the tests do. The console-formatter test is about masking, not enrollment, so I leave it untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests the offline enroll command, run in-process against a temporary data folder, and the
  * console formatter that masks API keys. xUnit builds a new instance for each test, so each test
- * gets its own folder, which Dispose deletes. The test checks enrollment by reading hub.json
+ * gets its own folder, which Dispose deletes. The tests check enrollment by reading hub.json
  * through HubStateStore and by reading the key back through a fresh persistent secret store, as a
- * later run of the hub would.
+ * later run of the hub would. Refused runs are checked the same way: they must leave neither a
+ * hub.json nor a stored key behind, and must not change an environment enrolled earlier.
  */
 using FileHub.Cli;
 using FileHub.Hub;
@@ -15,6 +16,8 @@
 public sealed class CliAndLogTests : IDisposable
 {
     private readonly string _dataDir = Directory.CreateTempSubdirectory("filehub-cli-").FullName;
+
+    private string HubJsonPath => Path.Combine(_dataDir, "hub.json");
 
     /// <summary>
     /// Runs EnrollCli in-process with DataDir set to this test's folder. It returns the exit code
@@ -31,16 +34,29 @@
     /// Builds a new persistent store over the same folder, so the key is read back from disk rather
     /// than from anything the command held.
     /// </summary>
-    private string StoredKey(string slug) =>
-        SecretStores.CreatePersistent(_dataDir, new SecretRedactor()).TryGet(slug)!;
+    private string? TryStoredKey(string slug) =>
+        SecretStores.CreatePersistent(_dataDir, new SecretRedactor()).TryGet(slug);
+
+    private string StoredKey(string slug) => TryStoredKey(slug)!;
+
+    /// <summary>
+    /// Asserts that a refused run wrote neither hub.json nor a key for the given slug.
+    /// </summary>
+    private void AssertNothingEnrolled(string slug)
+    {
+        Assert.False(File.Exists(HubJsonPath));
+        Assert.Null(TryStoredKey(slug));
+    }
 
     [Fact]
     public void Enroll_RegistersOffline_AndAgainKeepsTheFileAgents()
     {
         // The name "Lab A" gives the slug "lab-a", and the URL comes back with a trailing slash
         // added.
-        Assert.Equal(0, Enroll("--name", "Lab A", "--url", "https://lab.example", "--key", "first-key-123").Code);
-        HubStateStore store = new(Path.Combine(_dataDir, "hub.json"));
+        var (code, output) = Enroll("--name", "Lab A", "--url", "https://lab.example", "--key", "first-key-123");
+        Assert.Equal(0, code);
+        Assert.False(output.StartsWith("Updated environment"));
+        HubStateStore store = new(HubJsonPath);
         EnvironmentRecord record = Assert.Single(store.Load().Environments);
         Assert.Equal(("lab-a", "https://lab.example/"), (record.Slug, record.Url));
         Assert.Equal("first-key-123", StoredKey("lab-a"));
@@ -51,7 +67,7 @@
         store.Save(new HubState { Environments = [record with { FileAgents = [agent] }] });
         // "LAB a" maps to the same slug, so this run updates that environment's URL and key
         // instead of adding a second one.
-        var (code, output) = Enroll("--name", "LAB a", "--url", "https://new.example", "--key", "second-key-456");
+        (code, output) = Enroll("--name", "LAB a", "--url", "https://new.example", "--key", "second-key-456");
         Assert.Equal(0, code);
         Assert.StartsWith("Updated environment", output);
         record = Assert.Single(store.Load().Environments);
@@ -60,20 +76,69 @@
         Assert.Equal("second-key-456", StoredKey("lab-a"));
     }
 
+    [Theory]
+    [InlineData("--name", "Lab", "--url", "https://x")]
+    [InlineData("--name", "Lab", "--url", "https://x", "--key", "k-123456789", "--force")]
+    [InlineData("--url", "https://x", "--key", "k-123456789")]
+    [InlineData("--name", "Lab", "--key", "k-123456789")]
+    [InlineData("--name", "Lab", "--url", "https://x", "--key")]
+    public void Enroll_ReportsUsageErrorsWithExitCode2(params string[] args)
+    {
+        // Exit code 2 marks usage errors: a missing --name, --url or --key, an option with no
+        // value after it, or the unknown --force. None of them may write anything.
+        Assert.Equal(2, Enroll(args).Code);
+        AssertNothingEnrolled("lab");
+    }
+
+    [Theory]
+    [InlineData("Lab", "short")]
+    [InlineData("Lab", "1234567")]
+    [InlineData("!!", "k-123456789")]
+    public void Enroll_RefusesInvalidValuesWithExitCode1(string name, string key)
+    {
+        // Exit code 1 marks values that parse but are refused, such as a key under 8 characters
+        // or the name "!!". None of them may write anything.
+        Assert.Equal(1, Enroll("--name", name, "--url", "https://x", "--key", key).Code);
+        AssertNothingEnrolled("lab");
+    }
+
     [Fact]
-    public void Enroll_SeparatesUsageErrorsFromInvalidValues()
+    public void Enroll_ExplainsAShortKey_AndAcceptsExactlyEightCharacters()
     {
-        // Exit code 2 marks usage errors, such as a missing --key or the unknown --force. Exit
-        // code 1 marks values that parse but are refused, such as a 5-character key or the name
-        // "!!".
-        Assert.Equal(2, Enroll("--name", "Lab", "--url", "https://x").Code);
-        Assert.Equal(2, Enroll("--name", "Lab", "--url", "https://x", "--key", "k-123456789", "--force").Code);
         var (code, output) = Enroll("--name", "Lab", "--url", "https://x", "--key", "short");
         Assert.Equal((1, "An API key is at least 8 characters - paste the full key."), (code, output.Trim()));
-        Assert.Equal(1, Enroll("--name", "!!", "--url", "https://x", "--key", "k-123456789").Code);
+        AssertNothingEnrolled("lab");
+        // Eight characters is the shortest key the command accepts.
+        Assert.Equal(0, Enroll("--name", "Lab", "--url", "https://lab.example", "--key", "12345678").Code);
+        Assert.Equal("12345678", StoredKey("lab"));
+    }
+
+    [Fact]
+    public void Enroll_HelpWinsOverUnknownOptions()
+    {
         Assert.Contains("Usage: file-hub enroll", Enroll("--bogus", "-h").Output);
-        // None of the refused runs may leave a hub.json behind.
-        Assert.False(File.Exists(Path.Combine(_dataDir, "hub.json")));
+        Assert.False(File.Exists(HubJsonPath));
+    }
+
+    [Fact]
+    public void Enroll_RefusedRerunKeepsTheEnvironment_AndANewNameAddsAnother()
+    {
+        Assert.Equal(0, Enroll("--name", "Lab A", "--url", "https://lab.example", "--key", "first-key-123").Code);
+        // A refused run for the same slug must leave the stored URL and key as they were.
+        Assert.Equal(1, Enroll("--name", "Lab A", "--url", "https://new.example", "--key", "short").Code);
+        HubStateStore store = new(HubJsonPath);
+        EnvironmentRecord record = Assert.Single(store.Load().Environments);
+        Assert.Equal("https://lab.example/", record.Url);
+        Assert.Equal("first-key-123", StoredKey("lab-a"));
+
+        // A different name gives a different slug, so it adds a second environment with its own
+        // key instead of updating the first.
+        var (code, output) = Enroll("--name", "Lab B", "--url", "https://other.example", "--key", "second-key-456");
+        Assert.Equal(0, code);
+        Assert.False(output.StartsWith("Updated environment"));
+        Assert.Equal(new[] { "lab-a", "lab-b" }, store.Load().Environments.Select(e => e.Slug).Order());
+        Assert.Equal("first-key-123", StoredKey("lab-a"));
+        Assert.Equal("second-key-456", StoredKey("lab-b"));
     }
 
     [Fact]
